When a command carries a JSON entry, top-level values come back as ordinary strings, numbers and booleans. Anything nested, such as an object or an array, comes back as a Json.NET token instead. Every caller that wants to read such a value has to reference Newtonsoft and walk tokens by hand.

I'd like an opt-in way to unarchive a command so that nested JSON comes back as plain dictionaries, lists and primitive values, all the way down. Existing callers must see exactly what they see today unless they ask for the new behaviour, and raw data entries must stay untouched.

`unarchiveCommand` walks the archive entry by entry. When the type name is "JSON", it decodes the data bytes as UTF-8 and calls `JsonConvert.DeserializeObject<Dictionary<string, object>>`, then copies each pair into `retDict` with `Add`. For a target typed as `object`, Json.NET turns JSON primitives into CLR values such as string, long, double, bool or null. Objects and arrays become `JObject` and `JArray` instances. Anything inside those stays a tree of `JToken`s, with `JValue` wrappers around the leaves.

So the shape of the result depends on nesting depth. The payload {"cmd":"login","opts":{"a":1,"b":[true,"x"]}} gives `retDict["cmd"] = "login"`, which is a string, but `retDict["opts"]` is a `JObject`. A caller reading `opts["a"]` gets a `JValue` wrapping 1, not a long. It has to know Json.NET's type model to get anything useful out. The archiver side is probably built around plain dictionaries, so this asymmetry is the awkward part. The dictionary type used for the result already suggests plain .NET values are what callers expect.

I don't want to change the default. `Session` already calls `CommandUnarchiver.unarchiveCommand(data)` and stores the result as a `Dictionary<string, object>`. It or code further along may well cast nested values to `JObject` today. Flipping the behaviour silently could break that. The conversion therefore becomes an optional `bool plainJsonValues = false` parameter. The existing one-argument call compiles unchanged at source level and takes the old path, so its result stays token-for-token the same.

I considered deserializing into a custom converter or a different target type instead. That would touch how Json.NET parses, and it could change how top-level primitives come out, for example number types or date handling. A post-processing step over what `DeserializeObject` already returns is narrower. Values that are not tokens pass through untouched, so top-level strings and longs stay exactly the same objects they are now. Only containers and wrapped leaves are rewritten.

The helper is a small recursive `toPlainValue`. A `JObject` becomes a new `Dictionary<string, object>`, built by iterating `Properties()` and converting each value. A `JArray` becomes a `List<object>` with each element converted in order. A `JValue` returns its `.Value`, which is the underlying long, double, string, bool, DateTime or null. Anything else, such as a non-token value or an unusual token kind, is returned as is. Inside the helper I use the dictionary indexer rather than `Add`, because a `JObject` already holds unique property names. That way the helper itself has no new way to throw.

At the call site only the value changes: `retDict.Add(item.Key, plainJsonValues ? toPlainValue(item.Value) : item.Value)`. The duplicate-key behaviour at the top level stays as it is. A repeated key across JSON entries still throws, and the surrounding catch still returns an empty dictionary. Raw entries in the else branch are not converted either. They keep overwriting by name and remain `byte[]`. The option only concerns JSON.

With the option on, the example above gives `retDict["cmd"] = "login"` as before. `retDict["opts"]` becomes a `Dictionary<string, object>` where "a" maps to the long 1 and "b" maps to a `List<object>` holding true and "x". With the option off, the result is identical to today: `opts` is a `JObject`. A JSON null at the top level is already a plain null and passes through. A nested null is a `JValue` of null type, and its `.Value` is null, so it ends up null in the dictionary rather than a token.

The new code refers to `JObject`, `JArray` and `JValue`, so `Newtonsoft.Json.Linq` has to be imported. That namespace is part of the library the file already depends on. I also update the method comment so it describes the parameter, and the class summary so it mentions that nested JSON can be flattened into plain collections. The comment above the JSON branch is adjusted to say the values may be converted.

Edge cases worth covering in a test start with an empty JSON object. It yields no entries under either setting. Deeply nested arrays of objects should come back as lists of dictionaries at every level, with no token left anywhere in the tree. Dates depend on Json.NET's default date parsing. If a string parses as a date, `JValue.Value` is a DateTime, and that mirrors what a top-level string of the same form already becomes, so the two levels behave consistently. Large numbers that Json.NET reads as `BigInteger` come through as that type, not a token.

A test should build an archive containing one JSON entry and one raw entry. It should call the method with no second argument and assert the nested value is a `JObject`. Then it should call it with true and assert the nested value is a `Dictionary<string, object>` and the array is a `List<object>` with the expected primitive elements. The raw entry should be the same `byte[]` content in both cases. It is also worth asserting that a malformed archive still yields an empty dictionary with the option on, since the conversion runs inside the same try block.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Linq;
 
@@ -9,11 +10,14 @@
 {
 	/// <summary>
 	/// Reverses CommandArchiver output back into a key/value dictionary.
+	/// Nested JSON values can optionally be returned as plain dictionaries and lists.
 	/// </summary>
 	public static class CommandUnarchiver
 	{
 		//Takes in archived byte[] and unarchives it the same was from the way archivedCommand() is how it was working
-		public static Dictionary<string, object> unarchiveCommand(byte[] data)
+		//When plainJsonValues is true, nested JSON objects and arrays come back as Dictionary<string, object>
+		//and List<object> instead of Json.NET tokens, so callers need no Newtonsoft types to read them.
+		public static Dictionary<string, object> unarchiveCommand(byte[] data, bool plainJsonValues = false)
 		{
 			var retDict = new Dictionary<string, object>();
 			try
@@ -84,6 +88,7 @@
 					processedData += length;
 
 					//Add to retDict if type of object is JSON with the dataBytes being serialized into a JSON object. Otherwise just add it as data.
+					//JSON values are converted to plain collections when plainJsonValues is set.
 					if(typeName == "JSON")
 					{
 						var catchedString = Encoding.UTF8.GetString(dataBytes);
@@ -91,7 +96,7 @@
 						foreach (var item in jsonObject)
 						{
 							// A duplicate key throws, and the catch then returns an empty result.
-							retDict.Add(item.Key, item.Value);
+							retDict.Add(item.Key, plainJsonValues ? toPlainValue(item.Value) : item.Value);
 						}
 					}
 					else
@@ -110,5 +115,37 @@
 			}
 
 		}
+
+		//Turns the JObject/JArray/JValue tokens that Json.NET leaves for nested values into plain
+		//Dictionary<string, object>, List<object> and primitive values. Anything else is returned as is.
+		private static object toPlainValue(object value)
+		{
+			var jObject = value as JObject;
+			if (jObject != null)
+			{
+				var dict = new Dictionary<string, object>();
+				foreach (var property in jObject.Properties())
+				{
+					dict[property.Name] = toPlainValue(property.Value);
+				}
+				return dict;
+			}
+
+			var jArray = value as JArray;
+			if (jArray != null)
+			{
+				var list = new List<object>();
+				foreach (var token in jArray)
+				{
+					list.Add(toPlainValue(token));
+				}
+				return list;
+			}
+
+			var jValue = value as JValue;
+			if (jValue != null) return jValue.Value;
+
+			return value;
+		}
 	}
 }
